Block recovery looks only at the centre point of a moving body. A body whose centre sits in a free cell counts as clear even when its side is already inside a wall, so after a native desync or a dynamic grid update it can be left overlapping geometry. Let callers supply the body's radius so that recovery keeps the whole body out of walls. A body resting flush against a wall must not be corrected, and one that already overlaps a wall must still be able to walk away. Callers that give no radius get today's results.

TryResolveBlockedPosition opens by asking IsDynamicBlocked about position.X and position.Z, and returns false if that one point is free. IsDynamicBlocked turns the point into a row and column and reads a single cell. The body that gets recovered has width, but nothing in this path knows about it. A body can therefore sit with its centre just short of a wall and its side well inside, and recovery reports that there is nothing to do.

The slide candidates share the weakness. New X with old Z, then old X with new Z, are each accepted on the strength of their centre alone. Widening only the opening check would be worse than leaving it: recovery would notice an overlap and then might choose a candidate that overlaps just as much. The opening check and both candidates have to apply the same measure of "blocked".

Take one-unit cells with the grid origin at zero and a wall filling X from 5 to 6. A body of radius 0.5 moves from (4.3, 2.0) to (4.8, 2.5) in X and Z. Today the centre at 4.8 is in a free cell, so the method returns false and the body stays 0.3 units inside the wall. With the radius taken into account, the new point is blocked, and so is 4.8 with the old Z of 2.0. Old X with new Z is clear, so the position becomes 4.3 and 2.5 and the method returns true. The body keeps its movement along the wall and loses only the part that goes into it.

I make the radius an optional last parameter of TryResolveBlockedPosition, defaulting to zero. PhysicsMovementSystem calls this method with four arguments, and those calls have to keep compiling and keep their results. With zero, the new footprint test does the centre check and stops, so the same points are judged in the same order as before. The behaviour is opt-in, and passing a radius from the movement system is a separate step.

I do not widen IsDynamicBlocked itself. It is also called directly as a question about a world point, and that is a useful question in its own right. A separate public IsFootprintBlocked builds on it, which keeps the rule about which cells block in one place and lets a unit test exercise the footprint without going through recovery.

For the shape I choose a square, sampled at its corners, its edge midpoints and the centre. Eight points on a circle look closer to a round body, but a wall corner can slip between two neighbouring samples and reach a good way in unnoticed. An exact circle test needs the bounds of each cell, and the lines I work with only map a point to a row and column. The square samples lie at most one radius apart along each axis, so a cell at least that wide cannot hide between them, assuming the grid is aligned with the world axes, which it probably is.

The square has two costs, and I record both in the comment on the method. It reaches past a round body at its corners, so near an outside wall corner it reports blocked slightly early. And where cells are narrower than the radius, a wall between two samples can be missed. I accept both, since recovery is a safety net and the sampling stays at a small fixed number of cell reads.

Flush contact needs care. A body of radius 0.5 resting at X 4.5 has its edge exactly at 5, and that coordinate most likely maps to the wall cell. Without some tolerance, ordinary contact would count as overlap and each arrival at the wall would be pulled back. I take 0.01 off the radius before sampling, so the edge sample lands at 4.99 and the position stands. The skin also means that a radius of 0.01 or less amounts to a centre test.

The less obvious trap is a body that already overlaps when the step begins, for instance because the grid has just gained a wall beside it. Suppose the radius 0.5 body is at 4.8 and steps away to 4.7 with Z unchanged. Its footprint still touches the wall, both candidates do as well, and the last fallback puts it back at 4.8. Every short step out would be undone. So when the previous footprint is already blocked, I judge that step by the centre alone: 4.7 is free, the method returns false and the body gets out.

That rule also makes the last fallback sound. If the radius is still in force when recovery reaches the full previous point, that point's footprint has already been found clear. If the radius has been dropped, the fallback is what it is today, including the case where the previous centre is itself in a wall. The price is that an overlapping body may also move deeper until its centre reaches the wall, which is no looser than the present check.

Bad radius values should not break recovery. NaN fails the greater-than-zero comparison, and the footprint test then rejects the non-finite reach after checking the centre. An infinite radius ends the same way, and a negative one fails the sign check. I choose centre-only behaviour here over throwing, which suits helpers that exist to tame values headed to physics. What still has to be checked is how the grid answers for points past its edge, because a footprint near the border samples there sooner than a centre does.

Tests should pin the slide from (4.3, 2.0) to (4.8, 2.5), with and without the radius, and the flush body at 4.5 staying put. They should also cover the step from 4.8 to 4.7 being kept, a wall touched only by a corner of the square, and NaN, infinite and negative radii matching the centre-only result. One case with a centre inside a wall and no radius given should confirm that the existing slide order holds.

@@ -1,7 +1,8 @@
 /*
  * Scalar and vector guards for values headed to physics: finite checks, clamping, body radius
  * sanitising and planar velocity capping. Block recovery maps candidate points onto a navigation
- * grid through IsDynamicBlocked, which treats only Wall cells as blocked.
+ * grid through IsDynamicBlocked, which treats only Wall cells as blocked. When a body radius is
+ * given, IsFootprintBlocked applies the same test to the square around each candidate.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -11,6 +12,12 @@
 /// <summary>Pure scalar/vector helpers for unit tests and physics body reconciliation.</summary>
 public static class PhysicsMovementMath
 {
+    /// <summary>
+    /// Distance taken off the body radius before footprint tests, so that a body resting flush
+    /// against a wall does not count as overlapping it.
+    /// </summary>
+    private const float FootprintSkin = 0.01f;
+
     public static float Clamp(float value, float min, float max)
     {
         if (value < min)
@@ -64,13 +71,26 @@
     }
 
     /// <summary>Slide-only block recovery used after native desync or dynamic grid updates.</summary>
+    /// <remarks>
+    /// With a positive <paramref name="bodyRadius"/> the square around each candidate must be clear
+    /// of walls, not only its centre. Zero, the default, tests the centre alone. A body whose
+    /// previous footprint already overlaps a wall is also tested by its centre alone, so that it
+    /// can walk away from a wall that a grid update has placed against it.
+    /// </remarks>
     public static bool TryResolveBlockedPosition(
         float previousX,
         float previousZ,
         ref Vector3 position,
-        World.NavigationGrid navGrid)
+        World.NavigationGrid navGrid,
+        float bodyRadius = 0f)
     {
-        if (!IsDynamicBlocked(navGrid, position.X, position.Z))
+        // Holding an already overlapping body to its full radius would undo every short step out,
+        // because the last fallback below is the previous point.
+        var testRadius = bodyRadius;
+        if (bodyRadius > 0f && IsFootprintBlocked(navGrid, previousX, previousZ, bodyRadius))
+            testRadius = 0f;
+
+        if (!IsFootprintBlocked(navGrid, position.X, position.Z, testRadius))
             return false;
 
         var resolvedX = position.X;
@@ -78,12 +98,13 @@
 
         // Fallbacks are tried in order: new X with old Z, then old X with new Z, then the full
         // previous point, so a diagonal move into a wall slides along X first.
-        if (!IsDynamicBlocked(navGrid, position.X, previousZ))
+        if (!IsFootprintBlocked(navGrid, position.X, previousZ, testRadius))
             resolvedZ = previousZ;
-        else if (!IsDynamicBlocked(navGrid, previousX, position.Z))
+        else if (!IsFootprintBlocked(navGrid, previousX, position.Z, testRadius))
             resolvedX = previousX;
         else
         {
+            // If the radius is still in force, the previous footprint was found clear above.
             resolvedX = previousX;
             resolvedZ = previousZ;
         }
@@ -97,6 +118,43 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the centre or the square footprint of a body touches a blocked cell. A zero,
+    /// negative or non-finite radius tests the centre alone.
+    /// </summary>
+    /// <remarks>
+    /// The square reaches past a round body at its corners, so the test errs towards blocked there.
+    /// Samples are about one radius apart, so a wall in cells narrower than that can be missed.
+    /// </remarks>
+    public static bool IsFootprintBlocked(
+        World.NavigationGrid navGrid,
+        float worldX,
+        float worldZ,
+        float bodyRadius)
+    {
+        if (IsDynamicBlocked(navGrid, worldX, worldZ))
+            return true;
+
+        var reach = bodyRadius - FootprintSkin;
+        if (!IsFinite(reach) || reach <= 0f)
+            return false;
+
+        for (var stepZ = -1; stepZ <= 1; stepZ++)
+        {
+            for (var stepX = -1; stepX <= 1; stepX++)
+            {
+                // The centre was tested above.
+                if (stepX == 0 && stepZ == 0)
+                    continue;
+                if (IsDynamicBlocked(navGrid, worldX + stepX * reach, worldZ + stepZ * reach))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when the cell under the given world point is a wall.</summary>
     public static bool IsDynamicBlocked(World.NavigationGrid navGrid, float worldX, float worldZ)
     {
         var (row, col) = navGrid.WorldToGrid(worldX, worldZ);
